A fault that recurs every frame currently sends its own web request every single time, because each accepted log entry is posted separately with nothing to limit it. One looping error can flood the log account, bury other entries and waste a player's connection.

Please let a project choose a time span during which identical entries are sent once and then summarised, with the summary saying how many occurrences it stands for. No occurrence should go uncounted while the game keeps running, and a paused game should still report. Projects that do not opt in must send exactly what they send today.

At present every entry that gets as far as the form is turned into a WWWForm and handed straight to StartCoroutine( send( form ) ). The comment above that call says it plainly: each accepted log starts its own coroutine and request, with no batching or throttling. Nothing between the prefixing of logString and the request looks at what has been sent before, so the number of requests always equals the number of entries.

That is fine for rare faults and bad for the most common kind in a frame-driven engine, where the same error comes back on every update. At sixty frames a second, one broken script produces sixty identical posts a second, and the account receives nothing new after the first. What a reader wants from such a burst is the message once, plus how often it happened.

The simplest limit would be to drop an entry that equals the previous one. I reject it for two reasons: two alternating errors would defeat it, and the number of occurrences would be lost. A cap on requests per second is also tempting, but it discards entries without regard to content, so a rare and important exception could vanish behind a noisy warning. Grouping by identity avoids both problems, so I key on type, prefixed message and trace together. The same message from two different call sites stays as two entries wherever the traces differ.

The option is a public float, RepeatWindow, next to Token and IsAutoRegistering, so it is set the same way as they are. Its default is zero, which means off. The program creates this service from its type while building a scene, and a test calls ReportException with a new InvalidOperationException; neither sets a window, so both must keep the direct route. With the option off, HandleLog starts one send per entry and passes a count of 1, which adds no field to the form.

To send a summary later I need to build the same form from stored values, so the form code becomes its own method, buildForm, taking the message, trace, type and a count. The field names and their order stay as they are. The only new field is Count, written after Trace and only when the entry stands for more than one occurrence. This gives a simple reading rule: an entry without Count is one occurrence, and adding everything up gives the true total.

Take a warning raised at 0, 3 and 7 seconds and then never again, with RepeatWindow set to 10. The present lines post three requests with the same message. Under the new lines the first occurrence finds no RepeatEntry, creates one, raises Held to 1 and is sent at once without Count. The occurrences at 3 and 7 seconds find ClosesAt at 10, so they only raise Held, to 2. Shortly after 10 seconds the watching coroutine sends one entry with Count 2. At about 20 seconds it finds Held at zero and forgets the entry. That is two requests, and 1 plus 2 still gives three occurrences.

For the looping error at sixty entries a second, the same setting gives one request immediately and then one about every ten seconds, each with a Count of around 600. The present lines would post around 600 requests in each of those spans. The first report is never delayed, which matters because it is often the only one anyone reads.

The closing of a window needs something that runs without a further log arriving, otherwise the tail of a burst would wait forever. A coroutine per distinct entry does this, and it also removes the entry from the dictionary after a quiet window, so the dictionary holds only messages that are recent. I compare against Time.realtimeSinceStartup rather than waiting with WaitForSeconds, because the latter follows the time scale and would stall while a game is paused with the scale at zero. Checking once per frame is cheap for the handful of distinct messages I would expect to be live together.

Order matters in two spots. The watcher must start only after the first send has set ClosesAt, because a coroutine runs at once up to its first yield; started earlier, it would see a window already closed and nothing held, and would forget the entry on the spot. And sendHeld resets Held and moves ClosesAt before it starts the request, so the state is already consistent if anything logs while the request is being started.

Coroutines stop when their game object is deactivated, so a watcher can die with its entry still in the dictionary. I do not want that message muted for good afterwards. The check in sendCollapsed therefore relies on ClosesAt and not on the presence of the entry: the next occurrence after the window has passed is sent whatever happened to the watcher, and its Count includes whatever was held before. The same path covers an occurrence that lands in the short gap between the window closing and the watcher's next frame. In that case the send moves ClosesAt forward and the living watcher simply carries on with the new window.

Some limits remain, and I accept them. If the application quits inside a window, the occurrences still held are not reported, although the first one has already gone out. Messages that embed a changing value, such as a position or a frame number, are not identical and are each sent as before; guessing which parts of a text are noise would be worse. If RepeatWindow is set back to zero while the game runs, new entries go out directly, and an open window still delivers its held count when it closes.

A test should pin down that with the default setting three identical errors start three sends whose forms have no Count. With a window set, it should check that the first entry goes out immediately, that further ones inside the window do not, and that a single summary follows with the right number. It is also worth covering two entries that differ only in type, which must not be merged, and a window that passes while the time scale is zero. The request is created inside send, so such a test probably needs some way to observe the requests; that still has to be checked.

@@ -17,6 +17,9 @@
 //		ReportLog( msg, lvl ) 									(String, LogType) Logs string at a specified priority level
 //		ReportException( e )									(Exception) Logs an exception
 //
+//		RepeatWindow											(float) Seconds during which identical entries are counted and
+//																summarised instead of sent one by one, 0 sends every entry
+//
 
 
 public class ServiceLoggly : Service< ServiceLoggly >
@@ -27,6 +30,22 @@
 
 	public string Token = "YOUR_LOGGLY_TOKEN";
 	public bool IsAutoRegistering = true;
+
+	// Seconds during which an entry identical to one already sent is held back and counted.
+	// Zero or less sends every entry on its own.
+	public float RepeatWindow = 0f;
+
+
+	private class RepeatEntry
+	{
+		public string Message;
+		public string Trace;
+		public LogType Type;
+		public int Held;
+		public float ClosesAt;
+	}
+
+	private readonly Dictionary< string, RepeatEntry > repeats = new Dictionary< string, RepeatEntry >();
 
 
 	//	====================================================================================================
@@ -81,12 +100,24 @@
 		// log account.
 		logString = "[" + KEY.appName + "] " + logString;
 
+		// Without a repeat window each accepted log starts its own coroutine and request.
+		if( RepeatWindow > 0f )
+			sendCollapsed( logString, stackTrace, type );
+		else
+			StartCoroutine( send( buildForm( logString, stackTrace, type, 1 ) ) );
+	}
+	private WWWForm buildForm( string logString, string stackTrace, LogType type, int count )
+	{
 		var form = new WWWForm();
 		form.AddField( "UID", SystemInfo.deviceUniqueIdentifier );
 		form.AddField( "Level", type.ToString() );
 		// WWWForm fields are given empty strings rather than null for a missing message or trace.
 		form.AddField( "Message", logString ?? string.Empty );
 		form.AddField( "Trace", stackTrace ?? string.Empty );
+
+		// Number of occurrences this entry stands for; an entry without it stands for one.
+		if( count > 1 )
+			form.AddField( "Count", count );
 
 		if( type == LogType.Error || type == LogType.Exception || type == LogType.Assert )
 		{
@@ -98,9 +129,7 @@
 			form.AddField( "GPU-Memory", SystemInfo.graphicsMemorySize );
 		}
 
-		// Each accepted log starts its own coroutine and request; there is no batching or
-		// throttling.
-		StartCoroutine( send( form ) );
+		return form;
 	}
 	private void currentDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
 	{
@@ -111,6 +140,55 @@
 	//	====================================================================================================
 
 
+	private void sendCollapsed( string message, string stackTrace, LogType type )
+	{
+		var now = Time.realtimeSinceStartup;
+		var key = type + "\n" + message + "\n" + stackTrace;
+
+		RepeatEntry entry;
+		var isNew = !repeats.TryGetValue( key, out entry );
+		if( isNew )
+		{
+			entry = new RepeatEntry { Message = message, Trace = stackTrace, Type = type };
+			repeats.Add( key, entry );
+		}
+
+		// The time decides, not the presence of the entry, so a message is never muted for good
+		// when its watcher was stopped together with the game object.
+		entry.Held++;
+		if( !isNew && now < entry.ClosesAt )
+			return;
+
+		sendHeld( entry );
+
+		// Started after the first send, which opens the window the watcher waits for.
+		if( isNew )
+			StartCoroutine( watchRepeats( key, entry ) );
+	}
+	private void sendHeld( RepeatEntry entry )
+	{
+		var count = entry.Held;
+		entry.Held = 0;
+		entry.ClosesAt = Time.realtimeSinceStartup + RepeatWindow;
+
+		StartCoroutine( send( buildForm( entry.Message, entry.Trace, entry.Type, count ) ) );
+	}
+	IEnumerator watchRepeats( string key, RepeatEntry entry )
+	{
+		while( true )
+		{
+			// Real time, so that a paused game still reports.
+			while( Time.realtimeSinceStartup < entry.ClosesAt )
+				yield return null;
+
+			if( entry.Held == 0 )
+				break;
+
+			sendHeld( entry );
+		}
+
+		repeats.Remove( key );
+	}
 	IEnumerator send( WWWForm form )
 	{
 		// The token is placed in the URL path and the tag is fixed as Unity3D; the response is
